The A-frame CSV and spreadsheet exports show the frequency status only as five True/False columns. The status word they come from is never exported, so any other bit set in it disappears, and two records with different status words can export as identical rows. Anyone checking an instrument's log against the raw data has to go back to the binary. Let a caller ask for the raw status word as an extra last column, in hexadecimal, in both formats and in their headers. Exports that don't ask for it must stay exactly as they are.

The record keeps frequencyStatus as a full 32-bit word and, beside it, five booleans: loTrack, faultFind, narrowbandOverride, sisReject and autoGainSwitch. The comment on the field says plainly that no writer here exports the word itself. Since the decoder maps only bits 0 to 4 to flags, the other 27 bits are read from the buffer, stored in the struct and then dropped on the way out.

Two inputs make the loss concrete. A status of 0x13 sets loTrack, faultFind and autoGainSwitch and leaves the other two clear. A status of 0x53 has the same low five bits plus bit 6, so it produces the same five flags. If the rest of the two records is equal, their CSV rows are equal today, and nothing in the file tells a reader that the instrument stored something different.

With the raw column switched on, the first row ends in 0x00000013 and the second in 0x00000053, after the battery value. With it switched off, both rows end at the battery value as they do now. I don't claim to know what bit 6 means, and the export shouldn't either. It only has to show that the bit was there.

One alternative is to add more booleans for the higher bits. That would mean inventing names for bits whose meaning I can't support from this code, and every new one would need its own column. The raw word covers all of them at once, including any that later firmware might begin to use, and it also lets someone check the five decoded flags against their source.

The column has to be opt-in. The comment at the top already warns that the two writers and the two header methods share one column order, and people may well have scripts or sheets that expect 19 columns. An optional boolean parameter defaulting to false fits the style of a file whose Peek methods already take an optional index. The calls I know of, GetHeaderText() feeding ChangeCsvDelimiter and WriteLogData(csv), compile unchanged and get the same columns as before.

The option goes on all four methods, because a header and its rows are produced by separate calls. A caller who asks for the column in the rows but not in the header gets a 20th value with no label above it. I can't enforce the pairing without storing the choice in the struct, and that would be fragile, since a fresh record comes out of FromByteArray for each row and would lose the setting. So I state the pairing rule in the comments instead.

The new column goes last, after Battery(%). Placing it beside the five flags would read a little more naturally, but it would shift the signal, direction and battery columns whenever the option is on. At the end, every existing column keeps its position under both settings, so a reader that picks columns by number still works on the longer file.

For the value I choose hexadecimal with a 0x prefix and eight digits. A bit field in decimal is hard to read: 83 says little, while 0x00000053 can be matched to bits by eye. The prefix matters for CSV as well, because a bare 00000053 would probably be taken for the number 53 when a spreadsheet program opens the file. The fixed width keeps rows aligned, so a zero status comes out as 0x00000000 rather than as something that could pass for a missing value.

In the spreadsheet the cell is typed as String, like the enum names and flags, because 0x00000053 is not a valid numeric cell value. Both writers take the text from one small private helper, so the CSV and the spreadsheet can't drift apart in format. The label lives in one constant for the same reason. It contains no comma, which matters because GetHeaderText returns a single comma-separated line and ChangeCsvDelimiter probably treats each comma in it as a column break.

I leave the protobuf export alone. PbAFrame is defined elsewhere, and adding a field there would change a message that other software may read, which is a separate decision. The comment on frequencyStatus currently says no writer exports it, and that stops being true, so it now says the CSV and spreadsheet writers do so on request while MakePBLog does not. The comments that speak of 19 fields or labels also need to mention the optional 20th, and the decoding comment gains a remark that bits 5 to 31 set no flag.

A test should build a buffer with a status of 0x53 and check the last field of the row in both formats with the option on, expecting 0x00000053. A second case with all bits set should give 0xFFFFFFFF, which confirms that the high end of the word survives. With the option off, the same buffer should give 19 values, ending in the battery percentage. The most useful check counts columns: splitting the header text on commas should give 19 labels without the option and 20 with it, and the spreadsheet header list should match those counts and labels.

Nothing in the application turns the option on by itself. The export code in the data log tab has to pass true to the header and row calls before a user sees the column, and whether that hangs on a setting or a checkbox is a choice for that code. One thing still to check is whether any of the four methods is handed around as a delegate, since an extra optional parameter would matter there; the two CSV calls I know of are direct, so I expect no trouble.

@@ -4,7 +4,9 @@
  * a DatalogHeaderSize.Size header. The Peek methods read only the leading words, or reuse
  * FromByteArray, so a caller can inspect a record before fully handling it. WriteLogData and
  * WriteLogDataXls emit the same 19 columns in the same order as GetHeaderText and GetHeaderXls, so
- * any column change has to be made in all four together.
+ * any column change has to be made in all four together. All four also take an
+ * includeFrequencyStatus option, off by default, that appends the raw status word as a 20th
+ * column; a caller has to pass the same value for the header and for the rows.
  */
 using CsvHelper;
 using DocumentFormat.OpenXml;
@@ -41,8 +43,8 @@
         filterBandwidth_e bandwidth;
         directionMethod_e directionMethod;
         /// <summary>
-        /// Raw bit field kept next to the five flags below, which FromByteArray derives from it; it
-        /// is not itself exported by any writer here.
+        /// Raw bit field kept next to the five flags below, which FromByteArray derives from it. The
+        /// CSV and spreadsheet writers export it only on request; MakePBLog never does.
         /// </summary>
         UInt32 frequencyStatus;
         bool loTrack, faultFind, narrowbandOverride, sisReject, autoGainSwitch;
@@ -147,7 +149,8 @@
 
             // Bits 0 to 4 map to loTrack, faultFind, narrowbandOverride, sisReject and
             // autoGainSwitch; for example, a status of 0x13 sets loTrack, faultFind and
-            // autoGainSwitch and clears the other two.
+            // autoGainSwitch and clears the other two. Bits 5 to 31 set no flag, so an export shows
+            // them only in the optional raw status column.
             d.loTrack = ((d.frequencyStatus & 0x01) == 0x01);
             d.faultFind = ((d.frequencyStatus & 0x02) == 0x02);
             d.narrowbandOverride = ((d.frequencyStatus & 0x04) == 0x04);
@@ -163,11 +166,27 @@
         }
 
         /// <summary>
+        /// Label of the optional 20th column. It must not contain a comma, because GetHeaderText
+        /// returns its labels as one comma-separated line.
+        /// </summary>
+        private const string FrequencyStatusLabel = "Frequency Status";
+
+        /// <summary>
+        /// Formats the raw status word for the optional 20th column, always with eight hex digits;
+        /// for example, a status of 0x13 gives "0x00000013".
+        /// </summary>
+        private string FrequencyStatusText()
+        {
+            return "0x" + frequencyStatus.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the 19 fields in GetHeaderText order but does not end the CSV record; the caller
         /// has to do that. Enums are written by name, except logEvent, which goes through
-        /// EnumDescription.GetDescription.
-        /// </summary>
-        public void WriteLogData(CsvWriter csv)
+        /// EnumDescription.GetDescription. With includeFrequencyStatus the raw status word follows
+        /// as a 20th field; GetHeaderText has to be called with the same value.
+        /// </summary>
+        public void WriteLogData(CsvWriter csv, bool includeFrequencyStatus = false)
         {
             // Numbers are formatted with the en-us culture, so dBuV always uses a dot as the
             // decimal separator, whatever the machine's culture.
@@ -191,14 +210,20 @@
             csv.WriteField(dBuV.ToString(us));
             csv.WriteField(direction.ToString());
             csv.WriteField(batteryPercent.ToString(us));
+            if (includeFrequencyStatus)
+            {
+                csv.WriteField(FrequencyStatusText());
+            }
         }
 
         /// <summary>
         /// Builds the same columns as WriteLogData. Counts, survey values, frequency, dBuV and
         /// battery are typed as Number, while enum names and the "True"/"False" flag text are typed
-        /// as String.
-        /// </summary>
-        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units)
+        /// as String. With includeFrequencyStatus the raw status word follows as a 20th cell, typed
+        /// as String because its hex text is not a valid number; GetHeaderXls has to be called with
+        /// the same value.
+        /// </summary>
+        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units, bool includeFrequencyStatus = false)
         {
             List<Cell> cellList = new List<Cell>();
             CultureInfo us = new CultureInfo("en-us", true);
@@ -223,14 +248,18 @@
             cellList.Add(new Cell() { CellValue = new CellValue(dBuV.ToString(us)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cellList.Add(new Cell() { CellValue = new CellValue(direction.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
             cellList.Add(new Cell() { CellValue = new CellValue(batteryPercent.ToString(us)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            if (includeFrequencyStatus)
+            {
+                cellList.Add(new Cell() { CellValue = new CellValue(FrequencyStatusText()), DataType = new EnumValue<CellValues>(CellValues.String) });
+            }
             return cellList;
         }
 
         /// <summary>
         /// Returns one comma-separated line of 19 labels in the same order WriteLogData writes its
-        /// fields.
-        /// </summary>
-        public string GetHeaderText()
+        /// fields, or 20 labels with includeFrequencyStatus.
+        /// </summary>
+        public string GetHeaderText(bool includeFrequencyStatus = false)
         {
             string s;
             s = "Event Count,Event,";
@@ -238,14 +267,18 @@
             s += "Locate View,Freq,Detector Mode,Bandwidth,Direction Method,";
             s += "LO Track,Fault Find,NarrowBand Override,SiS Reject,Auto Gain Switch,";
             s += "Signal(dBuV),Direction,Battery(%)";
+            if (includeFrequencyStatus)
+            {
+                s += "," + FrequencyStatusLabel;
+            }
             return s;
         }
 
         /// <summary>
         /// Same 19 labels as GetHeaderText, each as a String cell, in the column order used by
-        /// WriteLogDataXls.
-        /// </summary>
-        public IList<Cell> GetHeaderXls(string units)
+        /// WriteLogDataXls, or 20 labels with includeFrequencyStatus.
+        /// </summary>
+        public IList<Cell> GetHeaderXls(string units, bool includeFrequencyStatus = false)
         {
             List<Cell> cellList = new List<Cell>();
             cellList.Add(new Cell() { CellValue = new CellValue("Event Count"), DataType = new EnumValue<CellValues>(CellValues.String) });
@@ -267,6 +300,10 @@
             cellList.Add(new Cell() { CellValue = new CellValue("Signal(dBuV)"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cellList.Add(new Cell() { CellValue = new CellValue("Direction"), DataType = new EnumValue<CellValues>(CellValues.String) });
             cellList.Add(new Cell() { CellValue = new CellValue("Battery(%)"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            if (includeFrequencyStatus)
+            {
+                cellList.Add(new Cell() { CellValue = new CellValue(FrequencyStatusLabel), DataType = new EnumValue<CellValues>(CellValues.String) });
+            }
             return cellList;
         }
     }
